Three of the file menu commands each repeat the same few lines to fetch the output pad, check that it exists and write a message to it. Save and Save As also repeat the same steps to find the active view and test whether it is a text view. Any change to how results are reported, or to which views count as savable, has to be made in several places that can drift apart. The commands should share this logic, with no visible change: the same messages, the same conditions for logging, and the same handling of non-text views.

The file holds five small command classes for the file menu. Three of them end the same way. doOpenFile, doSaveFile and doSaveAsFile each call WorkbenchSingleton.Workbench.GetPad(typeof(OutPutPad)), cast the result to OutPutPad, skip the rest when it is null, and otherwise call AddOutputMsg with a fixed message. That is five lines of lookup and guard around a single meaningful value, the message text, written out three times. doSaveFile and doSaveAsFile also start the same way. Each reads ActiveViewContent into an IViewContent, tests it for null and with `is TextViewContent`, and then converts it again with `as TextViewContent`. Checking the type twice is itself clumsy, and the whole preamble is duplicated.

The duplication matters because these commands are what a maintainer touches when the reporting rule changes. Examples would be writing to a different pad or adding a timestamp to every message. Today that means three edits, and one is easy to miss. The copies have already started to differ: the Save As copy has a comment inside the inner if block and the Save copy does not. Nothing is wrong yet, but the structure invites drift.

My plan is one small internal static helper class in the same namespace with two members. A read-only property returns the active view as a TextViewContent, or null when there is no active view or it is some other kind of view. A method takes a message string and does exactly what the three copies do now: look up the pad, cast it, and write the message only when the pad is not null. The three commands then call these members instead of carrying their own copies.

I put the helper in this file rather than in a base class between AbstractMenuCommand and the commands. A shared base class would work for the save commands, but doNewFile and doShowAll need none of it, and a new layer in the command hierarchy costs more than two static members. The plugin framework probably finds commands through CommandUsageAttribute on the concrete classes, so I leave their base type as it is. I also considered a single helper that takes a save delegate and a message, so that Save and Save As collapse into one call. That would need Func or a custom delegate type, and the result would be harder to read than two three-line Run bodies. The remaining difference between the two commands is real: SaveFile versus SaveAs and a different message. It can stay in plain view.

The property reads ActiveViewContent once and applies `as TextViewContent`. This matches the present condition `content != null && content is TextViewContent` followed by `content as TextViewContent`. Applied to null, `as` gives null, and applied to an object of another type it also gives null. So "no active view" and "active view of another kind" both end in the same null check, and in both cases Run does nothing, as it does now. The present code also reads ActiveViewContent only once per Run, so the number of reads does not change.

The reporting method keeps the explicit `(OutPutPad)` cast instead of switching to `as`. If GetPad ever returned an object of some other type, the present code would throw InvalidCastException, and I do not want the refactor to quietly turn that into a silent skip. Keeping the cast also keeps the null check meaningful in the same way: a null from GetPad casts to null and the message is skipped.

Take opening a file as an example. The user picks C:\a.txt. The command builds a TextViewContent for it, shows it, and writes "打开文件[C:\a.txt]成功。" to the output pad if the pad exists. After the change the view is built and shown in the same order, and the same concatenated string goes to the helper, which looks up the pad and writes it under the same null rule. When GetPad returns null, nothing is written before or after the change.

For Save, suppose the active view is a TextViewContent whose SaveFile returns true. Today "保存文件成功。" reaches the pad. With the helper the text view comes from the property, SaveFile is called, the early return is skipped, and the helper writes the same string. If SaveFile returns false, the `return` still comes before any reporting, so nothing is logged. If the active view is some other IViewContent, the property gives null and Run does nothing. doSaveFile.IsEnabled still only checks for a non-null ActiveViewContent, and its comment, that Run acts only on a TextViewContent, stays true.

Save As works the same way with SaveAs and "另存文件成功。". A cancelled dialog makes SaveAs return false and Run returns before reporting. I keep the comment about the cancelled dialog where it is, because it still describes the early return. The comment "Logged once SaveAs has written the file chosen in its dialog" now sits on the reporting call, which is still the line it describes. In doOpenFile the comment about the null check skipping the log message would now point at a line with no null check in it. I reword it to say that the helper skips the message when there is no output pad, so it stays accurate.

Nothing outside this file should notice. The command class names, their attributes, IsEnabled and the Run signatures stay the same. The helper is internal, like the command classes, which have no access modifier. The `using ExpressPlugin;` directive is still needed for WorkbenchSingleton, AbstractMenuCommand and the pad types. IViewContent no longer appears in the save commands, but removing the using is not an option because it covers much more. The header comment of the file still describes the behaviour correctly, since results are still reported in the output pad when the workbench returns one.

Several cases should be pinned down by a test, probably with a fake workbench behind WorkbenchSingleton. With a TextViewContent active whose SaveFile returns true, exactly one "保存文件成功。" reaches the pad. When SaveFile or SaveAs returns false, the pad stays empty. When the active view is a non-text IViewContent, neither save method is called and nothing is logged. When GetPad returns null, each of the three commands still completes without throwing. With no active view, Save and Save As are no-ops.

@@ -10,6 +10,31 @@
 
 namespace SimpleEditor
 {   
+    // Shared steps of the file menu commands: finding the active text view and reporting a
+    // result in the output pad.
+    static class FileCommandHelper
+    {
+        // The active view when it is a TextViewContent; null when there is no active view or
+        // it is of another kind.
+        public static TextViewContent ActiveTextView
+        {
+            get
+            {
+                return WorkbenchSingleton.Workbench.ActiveViewContent as TextViewContent;
+            }
+        }
+
+        // Writes msg to the output pad; does nothing when GetPad returns no output pad.
+        public static void ReportOutput(string msg)
+        {
+            OutPutPad pad = (OutPutPad)WorkbenchSingleton.Workbench.GetPad(typeof(OutPutPad));
+            if (pad != null)
+            {
+                pad.AddOutputMsg(msg);
+            }
+        }
+    }
+
     [CommandUsageAttribute("新建文件")]
     class doNewFile : AbstractMenuCommand
     {
@@ -36,12 +61,8 @@
                 string fileName = dlg.FileName;
                 TextViewContent textView = new TextViewContent(fileName);
                 WorkbenchSingleton.Workbench.ShowView(textView);
-                // The null check skips the log message when GetPad returns no output pad.
-                OutPutPad pad = (OutPutPad)WorkbenchSingleton.Workbench.GetPad(typeof(OutPutPad));
-                if (pad != null)
-                {
-                    pad.AddOutputMsg("打开文件[" + fileName + "]成功。");
-                }
+                // ReportOutput skips the log message when GetPad returns no output pad.
+                FileCommandHelper.ReportOutput("打开文件[" + fileName + "]成功。");
             }
         }
     }
@@ -60,17 +81,12 @@
 
         public override void Run()
         {
-            IViewContent content = WorkbenchSingleton.Workbench.ActiveViewContent;
-            if (content != null && content is TextViewContent)
+            TextViewContent textView = FileCommandHelper.ActiveTextView;
+            if (textView != null)
             {
-                TextViewContent textView = content as TextViewContent;
                 // The status message is added once SaveFile has written the file.
                 if (!textView.SaveFile()) return;
-                OutPutPad pad = (OutPutPad)WorkbenchSingleton.Workbench.GetPad(typeof(OutPutPad));
-                if (pad != null)
-                {
-                    pad.AddOutputMsg("保存文件成功。");
-                }
+                FileCommandHelper.ReportOutput("保存文件成功。");
             }
         }
     }
@@ -79,19 +95,14 @@
     {
         public override void Run()
         {
-            IViewContent content = WorkbenchSingleton.Workbench.ActiveViewContent;
-            if (content != null && content is TextViewContent)
+            TextViewContent textView = FileCommandHelper.ActiveTextView;
+            if (textView != null)
             {
-                TextViewContent textView = content as TextViewContent;
                 // A cancelled dialog returns false and ends the command here, so nothing is
                 // logged.
                 if (!textView.SaveAs()) return;
-                OutPutPad pad = (OutPutPad)WorkbenchSingleton.Workbench.GetPad(typeof(OutPutPad));
-                if (pad != null)
-                {
-                    // Logged once SaveAs has written the file chosen in its dialog.
-                    pad.AddOutputMsg("另存文件成功。");
-                }
+                // Logged once SaveAs has written the file chosen in its dialog.
+                FileCommandHelper.ReportOutput("另存文件成功。");
             }
         }
     }
